The period menu form lets the period run backwards. The two date pickers are independent. If someone moves "od" to next Monday, "do" stays on this Sunday. The same happens if "do" is set before "od". Pokaż then builds a report headed "Okres: od 18-03-2024 do 17-03-2024", and it almost certainly lists no meals, with no hint why.

Whenever one date is moved across the other, the form should keep the period the right way round. The other date should follow it and keep the length chosen so far, so a week stays a week. Ordinary valid choices must behave exactly as today.

The constructor sets a sensible default: `dtpOd` goes back to the Monday of `Module1.BIEZACA_DATA`'s week, and `dtpDo` ends six days later on Sunday. After that the two pickers know nothing of each other. Nothing is wired to either picker's `ValueChanged`. The Pokaż click copies `dtpOd.Value.Date` and `dtpDo.Value.Date` straight into `ctrl.vDataOd` and `ctrl.vDataDo`, fetches the menus and writes the "Okres" heading from those two values. So an inverted period goes all the way through to the data query and the heading.

Here is the most natural way to hit it. Take a current date of Wednesday 13-03-2024, so the form opens with 11-03-2024 to 17-03-2024. The user wants next week and changes only the start to 18-03-2024. Today `vDataOd` is 18-03 and `vDataDo` is 17-03. The heading reads "Okres: od 18-03-2024 do 17-03-2024", and a query over such a range most probably returns nothing. It looks like an empty week rather than a mistake. Changing the end to 05-03-2024 while the start stays on 11-03 produces the mirror-image problem.

I see three fixes the code suggests. The first is a check in `btnPokaz_Click` that refuses an inverted period with a message. It is honest but clumsy: the user who moved the start to next Monday still has to go and fix the end by hand, every time. The second is to tie `dtpDo.MinDate` to `dtpOd.Value`. That silently clamps or throws depending on order, and it would block a test or a user who sets the end first. The third is to keep the pickers in step as they change. I take the third. It fixes the state at its source, so the click and the report can keep trusting the values they read.

There is a question of how far "in step" should go. One option is to always drag the end along when the start moves, keeping the length. That is pleasant interactively, but it changes the outcome for some sequences of valid assignments. Suppose a test helper sets `dtpDo` to 20-01 and then `dtpOd` to 14-01. Dragging would push the end to 26-01 or further. The form is also built by a test that probably drives the pickers programmatically before pressing Pokaż, so that would be a real regression.

So I only act on an inversion. When the new start lies after the current end, the end moves to the start plus the length the period had just before. When the new end lies before the current start, the start moves back by that length. Any final assignment that leaves the period the right way round is therefore left exactly as given. In particular, every order of setting a valid start and end ends up with those two values.

To know "the length it had just before", the form has to remember the last consistent pair. That is two new private `DateTime` fields, refreshed after every picker change. By the time the `ValueChanged` of `dtpOd` fires, `dtpDo` still holds the old end but `dtpOd` already holds the new start. The length cannot be read off the pickers at that moment. The remembered pair always satisfies start ≤ end, so the length is never negative.

Moving the other picker raises its own `ValueChanged`. Without care, the handlers would call each other and re-record a half-updated state. A private boolean marks "the form is adjusting the period itself". Both handlers return at once while it is set, and the setter clears it in a `finally` so an exception from the picker cannot leave it stuck. One small helper sets a picker's value under that flag. Another records the current pair. That keeps the two handlers short and symmetrical.

The constructor needs the same flag while it writes the defaults. The `dtpOd`/`dtpDo` defaults are the pickers' own initial values, and the remembered pair is still `DateTime.MinValue`. If `BIEZACA_DATA` lies in a later week than the machine clock, setting `dtpOd` to that Monday would look like an inversion against the default end. The handler would then compute a nonsense length. Setting both defaults under the flag and recording the pair afterwards keeps the opening period at Monday to Sunday, exactly as now. I adjust the constructor comment so it also says the pickers are not synchronised while the defaults go in.

The limits of the pickers are an edge case. A period can be long, up to the whole range between `MinDate` and `MaxDate`. Adding that length to a late start, or subtracting it from an early end, could leave the picker's range or even overflow `DateTime`, and then the `Value` setter throws. I therefore compare the length with the room left before `MaxDate.Date` (or after `MinDate.Date`) before doing any arithmetic. When it does not fit, I stop at the limit. The result stays the right way round, just shorter.

Only dates matter here. The handlers compare and record `.Date`, as the click already does. A time-of-day carried over from `BIEZACA_DATA` in the default value therefore cannot make a same-day start look later than its end.

The wiring follows the file's designer style. Two `ValueChanged` lines go into `InitializeComponent`, next to each picker's other settings. The handlers themselves go after `btnPokaz_Click`. The click, the report layout, the group handling and every text stay untouched. `ctrl.vDataOd` and `ctrl.vDataDo` simply can no longer arrive inverted.

Here are the examples under the new lines. From 11-03-2024–17-03-2024, moving the start to 18-03-2024 is an inversion with a remembered length of six days, so the end becomes 24-03-2024. The heading then reads "Okres: od 18-03-2024 do 24-03-2024". From the same opening period, setting the end to 05-03-2024 pulls the start back six days to 28-02-2024, because 2024 is a leap year. Moving the start to 13-03 inside the week changes nothing else and gives 13-03 to 17-03, as today.

A test should pin down a few things. Opening the form still gives Monday to Sunday of the current week. Setting a start after the end shifts the end by the previous length, and setting an end before the start shifts the start back by it. Setting end-then-start and start-then-end to any valid pair leaves exactly that pair. A start near `MaxDate` clamps rather than throwing. The existing test that builds the form with a fresh `CtrlRaporty` should keep passing, provided its helper sets a valid period.

@@ -26,15 +26,32 @@
 
         private CtrlRaporty ctrl;
 
+        // The period as it stood after the latest change of either picker (always start <= end), so
+        // that a start moved past the end, or an end moved before the start, can carry the other date
+        // along while keeping the length the period had.
+        private DateTime poprzedniOd;
+        private DateTime poprzednieDo;
+        private bool uzgadnianieOkresu;
+
         public FrmJadlospisZaOkres(CtrlRaporty ctrl)
         {
             InitializeComponent();
             this.ctrl = ctrl;
             // Goes back to Monday: (DayOfWeek + 6) % 7 counts the days since Monday, so a Sunday
             // (0) steps back 6 days and a Wednesday (3) steps back 2; the next line then ends the
-            // period on Sunday.
-            dtpOd.Value = Module1.BIEZACA_DATA.AddDays(-(((int)Module1.BIEZACA_DATA.DayOfWeek + 6) % 7));
-            dtpDo.Value = dtpOd.Value.AddDays(6);
+            // period on Sunday. The pickers are not kept in step while these defaults go in, since
+            // there is no earlier period yet whose length could be kept.
+            uzgadnianieOkresu = true;
+            try
+            {
+                dtpOd.Value = Module1.BIEZACA_DATA.AddDays(-(((int)Module1.BIEZACA_DATA.DayOfWeek + 6) % 7));
+                dtpDo.Value = dtpOd.Value.AddDays(6);
+            }
+            finally
+            {
+                uzgadnianieOkresu = false;
+            }
+            ZapamietajOkres();
             FrmOpcjeRptDziennySzczegolowy.WypelnijGrupy(ctrl, clbGrupy);
         }
 
@@ -64,6 +81,7 @@
             this.dtpOd.Name = "dtpOd";
             this.dtpOd.Size = new System.Drawing.Size(120, 24);
             this.dtpOd.TabIndex = 0;
+            this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOd_ValueChanged);
             // 
             // lblDo
             // 
@@ -79,6 +97,7 @@
             this.dtpDo.Name = "dtpDo";
             this.dtpDo.Size = new System.Drawing.Size(120, 24);
             this.dtpDo.TabIndex = 1;
+            this.dtpDo.ValueChanged += new System.EventHandler(this.dtpDo_ValueChanged);
             // 
             // lblGrupy
             // 
@@ -149,5 +168,58 @@
             raport.Fields.Add("Grupa", "Grupa posiłków: " + clbGrupy.CheckedItems[0]);
             ctrl.PokazRaportNowy("Jadłospis za okres", raport, ds, "Posilki", this);
         }
+
+        private void dtpOd_ValueChanged(object sender, EventArgs e)
+        {
+            if (uzgadnianieOkresu)
+                return;
+            DateTime od = dtpOd.Value.Date;
+            if (od > dtpDo.Value.Date)
+            {
+                // The start moved past the end: the end follows it and the period keeps its length,
+                // so a week stays a week. Near the picker's upper limit the period is shortened.
+                TimeSpan dlugosc = poprzednieDo - poprzedniOd;
+                DateTime max = dtpDo.MaxDate.Date;
+                UstawDate(dtpDo, dlugosc > max - od ? max : od + dlugosc);
+            }
+            ZapamietajOkres();
+        }
+
+        private void dtpDo_ValueChanged(object sender, EventArgs e)
+        {
+            if (uzgadnianieOkresu)
+                return;
+            DateTime doDnia = dtpDo.Value.Date;
+            if (doDnia < dtpOd.Value.Date)
+            {
+                // The end moved before the start: the start goes back by the length the period had.
+                // Near the picker's lower limit the period is shortened.
+                TimeSpan dlugosc = poprzednieDo - poprzedniOd;
+                DateTime min = dtpOd.MinDate.Date;
+                UstawDate(dtpOd, dlugosc > doDnia - min ? min : doDnia - dlugosc);
+            }
+            ZapamietajOkres();
+        }
+
+        private void UstawDate(DateTimePicker dtp, DateTime data)
+        {
+            // Setting the other picker raises its ValueChanged; the flag keeps that handler from
+            // adjusting the period a second time.
+            uzgadnianieOkresu = true;
+            try
+            {
+                dtp.Value = data;
+            }
+            finally
+            {
+                uzgadnianieOkresu = false;
+            }
+        }
+
+        private void ZapamietajOkres()
+        {
+            poprzedniOd = dtpOd.Value.Date;
+            poprzednieDo = dtpDo.Value.Date;
+        }
     }
 }
